A bad Quests sheet currently looks like missing quests. If the read fails, looking a quest up by id returns null for every id, and nothing says why. If quests were already loaded and a re-read fails, the list keeps the old quests while lookups by id see only part of the new ones.

A failed re-read should leave the previously loaded quests fully usable. Lookup by id should let the load error through, while an unknown id, or a lookup before any helper exists, still returns null. When ids repeat, the error should name all of them.

The loaded quests live in two places with different lifetimes. The list is an instance field, _quests, and the lookup by id is a static dictionary, questCache. ReadFromXml replaces questCache with an empty dictionary as its very first step, before _readXml has run, and then fills it row by row. The list is built in a local variable and reaches _quests only when the method returns. So the two agree after a successful read and can disagree after any other.

The second half of the problem is in GetQuestById. It reads quests to force the load, then indexes questCache, all inside a try whose catch takes every Exception and does nothing. The comment there explains the intent: a missing id throws and becomes null. But the same catch also takes whatever the load itself throws, so a sheet that cannot be read and an id that does not exist give the same answer.

A first load shows this best. Say the rows carry the ids 1, 2, 2, 3, 3 and nothing has been read yet. GetQuestById(1) reads quests, ReadFromXml stores 1 and 2, and the third row makes questCache.Add throw ArgumentException. _quests is never assigned, the lookup line is never reached, and the caller gets null for quest 1, which is in the sheet. The next call finds _quests still null, parses the XML again and fails the same way, just as silently.

A re-read shows the other fault. Suppose 1, 2 and 3 are loaded and ReadObjectsListFromXml then meets a sheet with 1, 2, 2, 3. The exception leaves that method before _quests is assigned, so the list still holds the three old quests, while questCache now holds only the new 1 and 2. If the error is caught further up and the game goes on, GetQuestById(3) returns null although quests still contains quest 3. If _readXml itself is what fails, questCache is left empty and every lookup by id returns null next to a full list.

The cause in both cases is that the read modifies shared state while it can still fail. I therefore want the list and the dictionary to be one object, built privately by ReadFromXml and stored by a single assignment afterwards. A small private nested class, QuestTable, does that: it owns both collections, and its TryAdd is the only method that fills them. The instance holds one reference to it, so a list from one read can no longer sit beside a dictionary from another.

A smaller fix would be to keep the two fields, fill a local dictionary and assign it at the end of ReadFromXml. That cures the half-filled dictionary, but it still leaves a static and an instance field that must be updated together, from two different methods. Rebuilding the dictionary from the list on demand would also work, yet it needs its own rule for when it is stale. One object needs no such rule.

Lazy loading moves into a private static property, loadedTable, with the same ?? assignment that quests uses today. quests then returns the list of that table, so its type, its order and its load on first access stay as they are. When the read throws, the assignment does not happen and the next access tries again, which is also what happens now. I do not want to remember a failure, because a later attempt may meet a corrected file.

For GetQuestById the catch goes away. Finding an id becomes a TryGetValue on the dictionary, which gives null for an unknown id without raising anything. That null has to stay: the quest handling code passes the result of a Find over a list of ids, which is 0 when nothing matches, and compares the answer with null. Assuming no quest has id 0, GetQuestById(0) gives null today through the swallowed KeyNotFoundException, and it will give null because the dictionary has no such key.

One more case hides in that catch. If no helper has been constructed, _instance is null, quests throws NullReferenceException, and GetQuestById turns it into null. That is not a bad sheet, and some code may ask for a quest that early, so I keep the result with an explicit check on _instance. The quests property has no such protection now and I leave it that way.

What a caller will notice is that GetQuestById can now throw when the sheet fails to load. I accept that on purpose. Many callers read type or hideInSelection straight off the result, so with a broken sheet they run into a NullReferenceException that points away from the cause. The load error at the same spot points at it. With a sheet that loads, those callers get the same clones and the same nulls as before.

Repeated ids deserve a better report as well. Today the first repeat ends the read, so someone fixing the sheet finds them one run at a time. I want the loop to carry on after a repeat, note the id once, and throw after the last row. It stays an ArgumentException, so code that catches that type still does. For the ids 1, 2, 2, 3, 3 the message ends with 2, 3, and an id used three times is still named once.

Carrying on has one side effect. If a row after the repeat makes the QuestData constructor throw, that exception comes out instead of the one about ids, because the loop never reaches its end. The read fails either way and nothing is stored, so I see no need to wrap or collect those errors. Dropping repeated rows and loading the rest would be worse: it would quietly choose which definition of a quest wins.

Since the dictionary stops being a separate cache, the header comment and the remarks inside ReadFromXml and GetQuestById have to follow, or they would describe a rebuild that no longer takes place. ReadObjectsListFromXml keeps its call to the base method first and only changes what it assigns. Objects and lists handed out before a re-read remain what they were, since each read creates new ones, as it does already.

Tests should pin down four things. A sheet with 1, 2, 2, 3, 3 makes GetQuestById(1) throw an ArgumentException whose text names 2 and 3. After a good load of 1, 2, 3 and a failed re-read, GetQuestById(3) still returns a quest and quests still has three entries. An unknown id on a good sheet returns null, and so does any id before a helper exists. Finally, a successful re-read must show the new definitions both in the list and by id.

@@ -1,7 +1,8 @@
 /*
- * Loads quest definitions from the Quests sheet and keeps them both as a list and as a cache keyed
- * by quest id, which ReadFromXml rebuilds on every read. Static lookups go through the single
- * instance, loading lazily through quests when the constructor skipped the read. Lookups hand out
+ * Loads quest definitions from the Quests sheet into a QuestTable, which holds them both as a list
+ * and by quest id. Every read builds a new table, and it is put in place only after the whole sheet
+ * was read, so a failed read leaves the previous quests untouched. Static lookups go through the
+ * single instance, loading lazily when the constructor skipped the read. Lookups hand out
  * clones rather than the stored QuestData objects. Random selection filters by metatype, rank,
  * payment, unlocked level and the player's active quests, and then a caller-supplied delegate
  * picks the id.
@@ -14,16 +15,24 @@
 {
     private static QuestDataHelper _instance;
 
-    private static Dictionary<int, QuestData> questCache = new Dictionary<int, QuestData>();
+    // Null until the first successful read. Always replaced as a whole.
+    private QuestTable _questTable;
 
-    private List<QuestData> _quests;
+    private static QuestTable loadedTable
+    {
+        get
+        {
+            // Loads on first access; the ?? assignment stores the table, so later reads skip the
+            // XML. A failed read stores nothing, and the next access tries again.
+            return _instance._questTable ?? (_instance._questTable = _instance.ReadFromXml());
+        }
+    }
+
     public static List<QuestData> quests
     {
         get
         {
-            // Loads on first access; the ?? assignment stores the list, so later reads skip the
-            // XML.
-            return _instance._quests ?? (_instance._quests = _instance.ReadFromXml());
+            return loadedTable.all;
         }
     }
 
@@ -45,14 +54,12 @@
     public sealed override void ReadObjectsListFromXml()
     {
         base.ReadObjectsListFromXml();
-        _quests = ReadFromXml();
+        _questTable = ReadFromXml();
     }
 
-    private List<QuestData> ReadFromXml()
+    // Builds a new table and leaves the current one alone; storing the result is up to the caller.
+    private QuestTable ReadFromXml()
     {
-        // The cache is replaced rather than cleared, so each read starts from an empty cache.
-        questCache = new Dictionary<int, QuestData>();
-
         var columns = new List<ColumnItem>
             {   new ColumnItem("id",            typeof (string))
             ,   new ColumnItem("metatype",      typeof (string))
@@ -75,34 +82,36 @@
             };
         MyDataTable table = _readXml(columns);
 
-        var quests = new List<QuestData>();
+        var result = new QuestTable();
+        var repeatedIds = new List<int>();
         foreach (var row in table.Rows)
         {
             // Each row is parsed by QuestData's own constructor, so the meaning of each column is
             // decided there.
             var quest = new QuestData(row);
-            quests.Add(quest);
-            // Duplicate ids in the sheet make Add throw ArgumentException.
-            questCache.Add(quest.id, quest);
+            // Goes on after a repeated id, so that a single error can name all of them.
+            if (!result.TryAdd(quest) && !repeatedIds.Contains(quest.id))
+                repeatedIds.Add(quest.id);
         }
-        return quests;
+
+        if (repeatedIds.Count > 0)
+        {
+            var idTexts = repeatedIds.ConvertAll(x => x.ToString()).ToArray();
+            throw new ArgumentException("Quests sheet repeats quest ids: " + string.Join(", ", idTexts));
+        }
+        return result;
     }
 
     public static QuestData GetQuestById(int id)
     {
-        QuestData result = null;
-        try
-        {
-            // Reading quests loads the cache first. A missing id throws here and is turned into a
-            // null result.
-            var loaded = quests;
-            result = questCache[id];
-        }
-        catch (Exception e)
-        {
-        }
+        // Without a helper there is nothing to look in yet.
+        if (_instance == null)
+            return null;
 
-        // Callers receive the clone, never the cached object itself.
+        // A missing id gives null. Errors from loading the sheet are passed on to the caller.
+        QuestData result = loadedTable.Find(id);
+
+        // Callers receive the clone, never the stored object itself.
         return result != null ? result.clone : null;
     }
 
@@ -134,4 +143,31 @@
         // True when some quest names this id as its next quest.
         return quests.Find(x => x.nextQuest == id) != null;
     }
+
+    // The quests of one read: the list keeps the sheet order, the dictionary finds the same objects
+    // by id.
+    private sealed class QuestTable
+    {
+        public readonly List<QuestData> all = new List<QuestData>();
+
+        private readonly Dictionary<int, QuestData> _byId = new Dictionary<int, QuestData>();
+
+        // Returns false and stores nothing when the id is already taken.
+        public bool TryAdd(QuestData quest)
+        {
+            if (_byId.ContainsKey(quest.id))
+                return false;
+
+            _byId.Add(quest.id, quest);
+            all.Add(quest);
+            return true;
+        }
+
+        // Returns the stored object, or null when no quest has this id.
+        public QuestData Find(int id)
+        {
+            QuestData quest;
+            return _byId.TryGetValue(id, out quest) ? quest : null;
+        }
+    }
 }
